The main-window lookup only skips a fixed list of transient window classes. Some games show a large launcher or splash window that wins on area, so the overlay attaches to it. Callers need a way to name extra window classes to skip.

Today the only class filter is the static TransientClasses set, which covers menus, tooltips and drop shadows. The choice in FindAppWindow is purely by largest area among visible, unowned, non-tool windows. So when a process also has a big top-level window of some other class, that window is picked. For example, take a 1920 by 1080 window of class "SplashWnd" and an 800 by 600 main window. Their areas are 2,073,600 and 480,000, so the splash window is returned. No caller can change that, because the set is private and fixed.

I want each instance to carry its own exclusion set, built from the built-in transient classes plus whatever the caller passes. I'll take the extra names as an optional constructor argument. Both existing `new WindowTrackingService()` call sites then keep compiling and keep today's behaviour. GameOverlayManager only receives an instance, so it is unaffected. I'd rather not make the static set mutable. That would leak one caller's exclusions into every other instance, including the separate one ScreenTranslateService creates. Merging into a single instance set also keeps the check in the callback to one Contains call.

FindAppWindow has to stop being static so the callback can read the instance set. ForPid already calls it from an instance method, so that call needs no change. The merged set uses StringComparer.OrdinalIgnoreCase, matching the static one. Null or whitespace entries are ignored, so a sloppy configuration value cannot exclude a window with an empty class name. A class name longer than the 64-character buffer is still read truncated, the same as today. An extra name is only useful if it matches what GetClassName returns.

With "SplashWnd" passed in, the example above returns the 800 by 600 window. With no argument, the 1920 by 1080 window still wins, exactly as now. A test should pin down that built-in classes like "#32768" are still skipped when extras are given, and that matching is case-insensitive for the extra names too.

@@ -26,6 +26,24 @@
     };
 
     /// <summary>
+    /// Class names skipped by this instance: the built-in transient classes plus any the caller
+    /// adds, compared ignoring case.
+    /// </summary>
+    private readonly HashSet<string> _excludedClasses;
+
+    /// <param name="extraExcludedClasses">
+    /// Additional window class names to skip, such as a launcher or splash window that would
+    /// otherwise win on area. Null or empty keeps the built-in set only.
+    /// </param>
+    public WindowTrackingService(IEnumerable<string>? extraExcludedClasses = null)
+    {
+        _excludedClasses = new HashSet<string>(TransientClasses, StringComparer.OrdinalIgnoreCase);
+        if (extraExcludedClasses != null)
+            foreach (var name in extraExcludedClasses)
+                if (!string.IsNullOrWhiteSpace(name)) _excludedClasses.Add(name);
+    }
+
+    /// <summary>
     /// このプロセスの「アプリ本体の主ウィンドウ」を見つけて矩形を返す。見つからなければ矩形ゼロ（非表示扱い）。
     /// </summary>
     public GameWindowInfo? ForPid(int pid)
@@ -50,7 +68,7 @@
     ///           コンテキストメニュー・ポップアップ・ツールチップ類でない／サイズがあるもの。
     ///           候補のうち面積が最大のものを選ぶ。
     /// </summary>
-    private static nint FindAppWindow(int pid)
+    private nint FindAppWindow(int pid)
     {
         // Starting bestArea at -1 means the first candidate with positive area always replaces it.
         nint best = nint.Zero;
@@ -77,7 +95,7 @@
             cls.Clear();
             // A return of 0 means the class name could not be read, and the window then stays a
             // candidate.
-            if (NativeMethods.GetClassName(h, cls, cls.Capacity) > 0 && TransientClasses.Contains(cls.ToString()))
+            if (NativeMethods.GetClassName(h, cls, cls.Capacity) > 0 && _excludedClasses.Contains(cls.ToString()))
                 return true;
             // A window whose rectangle cannot be read is skipped.
             if (!NativeMethods.GetWindowRect(h, out var r)) return true;
